MediaItemType is a bitfield, and anyone who works with playlists has to take its bits apart by hand. That is easy to get wrong: two playlist types with different content still share a bit, and Playlist combined with two kinds of content gives a value that has no name. Please provide one shared place that tells whether a type is a playlist, what content it has, which playlist type suits given content, and whether an item type fits a playlist type. Content that no playlist type covers should be refused clearly. Existing names and values must stay unchanged.

MediaItemType mixes two different facts in one set of bits. Some bits say what kind of content an item has, and the Playlist bit, 8, says that the item is a list of such content. The names VideoPlaylist, ImagePlaylist and MixedPlaylist are the Playlist bit joined with content bits. The type itself offers no way to ask about either fact separately, so each piece of code that cares has to do the masking itself.

The comment on Unknown says that combinations are tested with bitwise AND. That holds for a single flag, but it misleads for the conjoined values. VideoPlaylist is 8|1 = 9 and AudioPlaylist is 8|2 = 10. ANDing the two gives 8, which is not zero, so a simple non-zero test says that an audio playlist is a video playlist. The same happens with Mixed: ANDing Video with it gives a non-zero result although the item has only one kind of content.

Building a playlist type has a trap as well. Joining Playlist with Video and Audio gives 8|1|2 = 11. The enum has no name for 11, and it is not equal to MixedPlaylist, which is 15. Code that switches on the named playlist types would drop such a value into its default branch, although the natural reading of a list with video and audio in it is a mixed playlist.

I want the rules to live next to the enum, in a small static class with four questions: is this a playlist, what content does it have, which playlist type goes with this content, and can this item go in that playlist. The first two are a single mask each. They are worth having because the other two build on them, and because a named call cannot be confused with a test against a conjoined value.

For choosing a playlist type I strip the Playlist bit first, so passing VideoPlaylist gives VideoPlaylist back. No content at all gives plain Playlist, since nothing is known about it. Exactly one of Video, Audio or Image gives the matching named type. Anything with two or more of these kinds gives MixedPlaylist. Video with Audio, value 3, therefore gives 15 where joining the bits by hand gives 11.

An obvious alternative is to add names for the missing pairs, such as a type for video and audio only. I do not want that. It would enlarge the enum for every switch that handles playlists, and the existing Mixed already covers these cases. Leaving the enum members and their numbers alone also means that anything which has stored or compared these values is unaffected.

Content outside Mixed needs a decision. The comment on MixedPlaylist states that Text and Teletext are never part of it, and no playlist name stands for them. Joining by hand happily gives 8|32 = 40 for Teletext, a value with no meaning. Silently dropping the bit would be worse, because the caller would get plain Playlist and never learn why. So I throw an ArgumentException that names the offending content. That also applies to Teletext combined with Video: part of the content would be lost, so the whole request is refused.

Checking whether an item fits a playlist is a subset test: the item may have no bits that the playlist lacks. Audio against VideoPlaylist leaves 2 after masking out 9, so the answer is no. Audio against MixedPlaylist leaves 0, so the answer is yes. An item of type Mixed against VideoPlaylist leaves 6 and is refused, which is right because a video list does not promise to handle audio or images.

The subset test alone has gaps, so three cases are ruled out before it. If the first type is not a playlist, nothing can go in it. If the item is itself a playlist, the answer is no, because the content bits describe the items in a list and not nested lists. And Unknown is zero, so it would pass any subset test; it has to be refused explicitly. Plain Playlist has no content bits and so accepts nothing. This check returns false in all these cases and does not throw, since a caller probably uses it to filter.

I write these as ordinary static methods and not as extension methods, so that they ask nothing more of the language version than a static class does. ArgumentException comes from the System namespace, and no other library is involved. The comments on the enum need attention too. The one on Unknown should limit the AND advice to single flags and warn about the conjoined values, and those on Mixed, Playlist and MixedPlaylist should say how they relate to the new rules.

A test should pin down the full table for choosing a playlist type: no content, each single kind, every pair, all three, a value that already has the Playlist bit, and Teletext with the exception. For the fit check it should cover Audio against VideoPlaylist, AudioPlaylist and MixedPlaylist, Mixed against VideoPlaylist, Unknown against MixedPlaylist, a playlist as the item, and plain Video in the place of the playlist. It is also worth asserting that MixedPlaylist is still 15. Callers that mask by hand today keep working as they do, and can move over one at a time.

@@ -37,13 +37,14 @@
   }
 
   // A type that defines all possible media item types.
-  // Is a bitfield
+  // Is a bitfield. Use MediaItemTypes to tell playlists from content and to match the two.
   [Flags]
     public enum MediaItemType
   {
     /// <summary>
-    /// Flag values are powers of two, so combinations are tested with bitwise AND; Unknown is zero
-    /// and matches no flag.
+    /// Flag values are powers of two, so a single flag is tested with bitwise AND; Unknown is zero
+    /// and matches no flag. Conjoined values share bits with each other, so a non-zero AND with
+    /// one of those does not prove a match.
     /// </summary>
     Unknown = 0, // no idea
 
@@ -58,9 +59,11 @@
     Teletext = 32, // special teletext media item (has its own viewer)
 
     // conjoined
+    // (these are all the kinds of content that a playlist type can have)
     Mixed = Video | Audio | Image,
 
     // playlist
+    // (on its own it says nothing about the content, see MediaItemTypes.GetPlaylistType)
     Playlist = 8,
 
     // conjoined
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// MixedPlaylist is 8|1|2|4 = 15; Text and Teletext are never part of it.
+    /// MediaItemTypes.GetPlaylistType gives it for any two or more of the other kinds.
     /// </summary>
     MixedPlaylist = Playlist | Mixed,
 
@@ -86,6 +90,55 @@
     MixedPlayList = MixedPlaylist
   }
 
+  // Answers questions about media item types, so that the bits don't have to be combined by hand
+  public static class MediaItemTypes
+  {
+    // Check if the type is a playlist, whatever its content is
+    public static bool IsPlaylist( MediaItemType type )
+    {
+      return (type & MediaItemType.Playlist) != 0;
+    }
+
+    // Get the kinds of content of the type, without the playlist bit
+    public static MediaItemType GetContent( MediaItemType type )
+    {
+      return type & ~MediaItemType.Playlist;
+    }
+
+    // Get the playlist type for the given content.
+    // No content gives a plain Playlist, more than one kind of content gives a MixedPlaylist.
+    // Throws an ArgumentException for content that no playlist type covers (eg. Teletext).
+    public static MediaItemType GetPlaylistType( MediaItemType content )
+    {
+      MediaItemType kinds = GetContent( content );
+
+      if ((kinds & ~MediaItemType.Mixed) != 0)
+        throw new ArgumentException( "No playlist type for content: " + kinds, "content" );
+
+      switch (kinds)
+      {
+        case MediaItemType.Unknown:
+        case MediaItemType.Video:
+        case MediaItemType.Audio:
+        case MediaItemType.Image:
+          return MediaItemType.Playlist | kinds;
+        default:
+          return MediaItemType.MixedPlaylist;
+      }
+    }
+
+    // Check if an item of the given type fits in a playlist of the given type.
+    // Unknown items and items that are playlists themselves never fit.
+    public static bool CanContain( MediaItemType playlist, MediaItemType item )
+    {
+      if (!IsPlaylist( playlist ) || IsPlaylist( item ) || item == MediaItemType.Unknown)
+        return false;
+
+      // the item may not have any content that the playlist lacks
+      return (item & ~playlist) == 0;
+    }
+  }
+
   // Scrambled info
   public enum ScrambleInformation
   {
